A media item given its tags for browsing still depends on the list the caller handed over. If that list is later cleared, refilled or reused, the tags on the finished item change too. A tagged item should keep exactly the tags it had when they were attached.

The object built by WithTags gets its Tags from the expression tags ?? Array.Empty<string>(), so any non-null argument is stored by reference. IReadOnlyList<string> only stops the item's readers from writing through that interface; it does not stop the owner of the underlying List<string> from changing it. Tags is init-only, which suggests a fixed value, yet its contents can still move. The database code returns item.WithTags(tags), and the catalog filter reads item.Tags afterwards, so a shifting list would probably surface as wrong filtering far from its cause.

Take a List<string> holding "choir" and "easter". Under the present code, passing it in and then calling Clear on it leaves the item with Tags.Count of 0. With the new code the item holds its own two-element array, so Count stays 2 and the order is the same. An empty list matters as well: today, adding "advent" to it after the call makes the item show that tag, whereas the new code hands back an empty array that has no tie to the list. Null still gives an empty array.

I take the copy where the tags are attached, in a small private helper, and not in the Tags initializer. An initializer that copied would also copy again each time WithStorageLocation passes Tags along, and that step is safe without it: once the item owns an array nobody else holds, two items can share it. The limit is that a list assigned directly in an object initializer is still held as given, and the comment on Tags should say so. A plain loop into an array needs no further import.

The comment on Tags says WithTags swaps in the given list, which stops being true, so it has to change too. The concrete type behind Tags becomes an array; code that casts it back to List<string> would break, which is unlikely but still has to be checked. A test should attach a list, then clear, append to and overwrite an entry in it, and expect the item's tags to be unchanged, with separate cases for an empty list and for null.

@@ -71,7 +71,7 @@
             UpdatedAt = UpdatedAt,
             Notes = Notes,
             Rights = Rights,
-            Tags = tags ?? Array.Empty<string>()
+            Tags = CopyOfTags(tags)
         };
 
         /// <summary>Copy of this item with <see cref="StorageLocation"/> replaced.</summary>
@@ -101,10 +101,22 @@
         };
 
         /// <summary>
-        /// WithTags swaps in the given list, or an empty array when given null, while
-        /// WithStorageLocation carries the list over as is. Any new property must also be copied in
-        /// both With methods, or copies fall back to its default.
+        /// WithTags stores its own copy of the given list, or an empty array when given null, while
+        /// WithStorageLocation carries the list over as is. A list set directly in an object
+        /// initializer is held as given. Any new property must also be copied in both With methods,
+        /// or copies fall back to its default.
         /// </summary>
         public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
+
+        // The caller may go on changing its list; the item must not change with it.
+        private static IReadOnlyList<string> CopyOfTags(IReadOnlyList<string> tags)
+        {
+            if (tags == null || tags.Count == 0) return Array.Empty<string>();
+
+            var copy = new string[tags.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = tags[i];
+            return copy;
+        }
     }
 }
